The listener tests cover the basic message mapping and the port-in-use log, but they leave some of the listener's everyday behaviour untested. Nothing checks that stopping the listener frees its port and that starting it again resumes raising events. Nothing checks that a client which connects and sends nothing is ignored without stalling later messages. Nothing checks that repeated identical messages each raise their own event in arrival order. A regression in any of these would go unnoticed. Add cases for them. The save-port, hook, start and restore steps should not be copied yet again into every new test.

The two existing tests share a fixed pattern. Each one picks a free port with TestProcess.FreePort and saves the old "ServerPort" value. It writes the new port into the config and calls Listener.Start. In a finally block it calls Listener.Stop and puts the old port back. The first test also hooks ClientBiz.FinSyncEvent with a handler that pushes the type argument into a BlockingCollection<int> and unhooks it in the same finally. It reads events through the Next helper, which waits up to 10000 ms in TryTake so a missing event fails the test instead of hanging it.

Between them these tests pin down that "101" raises type 7 and "105" raises type 6. They show that "t", "10" and "1011" raise nothing, that the server closes a connection after reading a message, and that binding a taken port writes a "TcpListener.Start" entry to the day's log. Three behaviours are still open.

The first is the Stop/Start lifecycle. The second test calls Listener.Stop and then Listener.Start on a different, occupied port. It only proves that the failure is logged. Nothing shows that Stop really releases the port it held, or that a second Start on the same port accepts connections and raises events again. If Stop left the socket bound, or left the accept loop in a state a later Start could not recover from, both existing tests would still pass.

The second is an empty connection, where a client connects and closes without writing. The first test covers short messages of one, two and four characters, but not zero. An empty connection is a natural edge for a server that handles one connection at a time, because a read that waits forever would block every later message. The test has to show both that no event is raised and that a following "105" still gets through.

The third is repetition. The first test sends "105" twice, but with other messages in between, so it does not show that back-to-back identical messages each produce an event. If the listener or the code behind FinSyncEvent ever started collapsing duplicates, nothing would catch it.

Writing these as three more copies of the try/finally block would repeat about twenty lines of setup each time. Each copy would be one more chance to forget unhooking the handler or restoring the port, and that would leak into whichever test runs next on the shared static state. So I am adding a private helper that does exactly what the first test's setup and finally already do. It picks the port, saves the old config value, hooks a handler that collects types and starts the listener. It then hands the port and the collection to a body delegate, and always unhooks, stops and restores. The new tests run their bodies through it.

I am leaving the two existing tests as they are rather than converting them. They already work and their checks are explicit, and the task is about coverage, not reshaping what exists. The second test also does not hook FinSyncEvent at all, and it needs its own TcpListener torn down in the same finally, so it does not fit the helper's shape cleanly anyway. The helper's finally calls Listener.Stop even when the body has already stopped and restarted the listener. The second test already calls Stop twice on its normal path, once in the body and once in finally, so calling Stop twice is tolerated.

For the lifecycle test, the body sends "101" and expects 7, then calls Listener.Stop. With the listener stopped, a new TcpClient("127.0.0.1", port) should be refused. The TcpClient constructor reports a refused connection as a SocketException, so I assert exactly that. The body then calls Listener.Start again with the config still pointing at the same port, sends "105" and expects 6, followed by a count of zero. Under the present code none of this is exercised. With the new test, a Stop that leaves the port bound makes the restart fail to bind. That failure probably only reaches the error log, so it shows up here as Next timing out after 10000 ms rather than returning 6. A Stop that keeps accepting shows up as the refused-connection assertion failing.

For the empty-connection test, the body opens a TcpClient in a using block that writes nothing, so disposal closes it at once. It then sends "105". The expected result is a single 6 and a count of zero. Because the listener handles one connection at a time, the 6 can only arrive if the empty connection was finished and released. A listener that blocked on the empty read would time out in Next instead. This is the zero-length counterpart of the "t", "10" and "1011" cases.

For the repetition test, the body sends "101" three times in a loop and then "105". It expects 7, 7, 7, 6 in that order and a count of zero afterwards. Ordering is safe to assert because connections are handled one at a time, which the first test's comment already relies on. The trailing "105" guarantees that any duplicate or extra 7 from the earlier messages has been raised before the final count check. Today, three back-to-back "101" messages are never sent, so a deduplicating listener would pass. With the new test, a listener that raised only one 7 for them would hand back 6 on the second Next and fail.

One edge needs care. Listener.Start may run its accept loop on another thread, so Send right after Start could race. The existing first test already sends immediately after Start and depends on the same ordering, so the new tests make no weaker assumption. The refused-connection check depends on Stop being synchronous enough that the socket is closed when it returns. That is probably true if Stop stops the underlying TcpListener, but it is worth confirming against Listener before relying on it.

The header comment says that each test saves the old port itself and that its finally block unhooks handlers, stops the listener and restores the port. Once the new tests go through the helper, that is only true indirectly, so I am rewording the comment to say the saving happens either in the test or through the helper. No existing assertion is removed or loosened, and nothing outside the test class changes.

@@ -2,8 +2,8 @@
  * Each test starts the shared Listener on a free port written into the "ServerPort" server config
  * and sends it short TCP messages. Results are observed through ClientBiz.FinSyncEvent and the
  * day's error log. Listener, the config and the event are static state shared across tests, so
- * each test saves the old port first. Its finally block then unhooks handlers, stops the listener
- * and restores the port, even when an assertion fails.
+ * each test saves the old port first, either itself or through WithListener. Its finally block
+ * then unhooks handlers, stops the listener and restores the port, even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void Listener_StopReleasesThePortAndRestartResumesEvents()
+        {
+            WithListener((port, types) =>
+            {
+                TestProcess.Send(port, "101");
+                Assert.Equal(7, Next(types));
+                Listener.Stop();
+                // Once stopped, nothing accepts on the port any more.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+
+                // Starting again binds the same port, so Stop must have released it.
+                Listener.Start();
+                TestProcess.Send(port, "105");
+                Assert.Equal(6, Next(types));
+                Assert.Equal(0, types.Count);
+            });
+        }
+
+        [Fact]
         public void Listener_ClosesEachConnectionAndLogsAPortInUse()
         {
             var port = TestProcess.FreePort();
@@ -103,6 +122,41 @@
             }
         }
 
+        [Fact]
+        public void Listener_IgnoresAConnectionThatSendsNothing()
+        {
+            WithListener((port, types) =>
+            {
+                // Connects and closes without writing; the listener must neither raise an event
+                // nor stall on it, or the following message would never be handled.
+                using (new TcpClient("127.0.0.1", port))
+                {
+                }
+                TestProcess.Send(port, "105");
+                Assert.Equal(6, Next(types));
+                Assert.Equal(0, types.Count);
+            });
+        }
+
+        [Fact]
+        public void Listener_RaisesOneEventPerRepeatedMessage()
+        {
+            WithListener((port, types) =>
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    TestProcess.Send(port, "101");
+                }
+                // The trailing message ensures every earlier event has been raised before counting.
+                TestProcess.Send(port, "105");
+                Assert.Equal(7, Next(types));
+                Assert.Equal(7, Next(types));
+                Assert.Equal(7, Next(types));
+                Assert.Equal(6, Next(types));
+                Assert.Equal(0, types.Count);
+            });
+        }
+
         private static int Next(BlockingCollection<int> types)
         {
             int type;
@@ -110,5 +164,28 @@
             Assert.True(types.TryTake(out type, 10000));
             return type;
         }
+
+        // Runs body against the Listener started on a free port, with the FinSyncEvent types
+        // collected; the handler, the listener and the old port are always restored afterwards.
+        private static void WithListener(Action<int, BlockingCollection<int>> body)
+        {
+            var port = TestProcess.FreePort();
+            var oldPort = Common.GetServerConfig("ServerPort");
+            var types = new BlockingCollection<int>();
+            FinSyncEventHandler handler = (type, result, isAuto) => types.Add(type);
+            ClientBiz.FinSyncEvent += handler;
+            try
+            {
+                Common.SetServerConfig("ServerPort", port.ToString());
+                Listener.Start();
+                body(port, types);
+            }
+            finally
+            {
+                ClientBiz.FinSyncEvent -= handler;
+                Listener.Stop();
+                Common.SetServerConfig("ServerPort", oldPort);
+            }
+        }
     }
 }
